When a drag in the one-stroke puzzle is refused, nothing records why. A step can fail for lack of an edge, a locked direction or an edge already used, and these look the same. Bad level data is just as silent until it crashes. A path step with no edge view logs an error and then throws. A missing last-vertex view throws in the move handlers. A hint with an empty or out-of-range solution throws while the pointer animation is being built. Refusals should be explainable on request. Data problems should be reported with level and path context when a level starts. Failures should log and carry on instead of crashing.

The path is a reactive list of vertex indices, and every addition to it goes through AddMove or the hint replay. AddMove refuses a step in three different ways. It returns when no level edge joins the last vertex and the target. It shows the tutorial popup when an unused locked edge is entered against its endId. It quietly falls through when the pair has already been passed once and is not open for a second pass, or passed twice or more. Only the locked case has any visible result, and that result is a popup rather than a reason. When someone tests a level and a drag will not extend, nothing tells them which of these rules refused it.

I want an opt-in explanation for every refusal. It has to be opt-in because of the drag handler. OnMouseButtonDrag raycasts and calls AddMove on every frame the pointer has moved. A pointer sliding across a non-adjacent vertex would refuse the same step many times in a row, so unconditional logging would flood the console in normal play. I add a public bool, off by default, so it shows up in the inspector like the other serialized fields. I also add a small method that formats a refusal as the from and to indices, a reason and the whole path. The switch sits inside that method, so the three refusal sites stay one line each.

For the third refusal I add an else branch after the existing else-if. The reason depends only on count. A count of 1 means the pair was passed once and is not open for another pass. Any higher count is reported as a number. Take the example already in the comments: path 0,2,1,2 and a step to 1. Today that is silent. With the switch on it logs "rejected step 2->1: edge already passed 2 times", followed by the path 0,2,1,2. I leave the _matrix value out of the message on purpose. The reason string is built before the switch is checked, and today a count of 2 or more never touches _matrix. I do not want a log line to add a new place that reads it.

The locked case gets a log line just before the popup. It names the endId the edge only opens toward. The popup, the cleared _hitBox and the hidden drag line stay exactly as they are. I also touch the comment above the edge lookup. It says a missing edge is "rejected without feedback", which is still true for the player, and I now say so explicitly so it does not contradict the new log.

UpdateEdge has a real bug. When FindEdgeView returns null it logs "Not found edge a:b" and then runs edgeView.Passed.Value++ on that null. So the one diagnostic in the method is always followed by a NullReferenceException. That exception aborts the recount before the IsLast flags and the win check run. Suppose Moves is 0,3 and no view joins 0 and 3. Today the output is "Not found edge 0:3" and then an exception. With the change the message names the level, the step, its position in the path, the full path and how many edge views are active, and then the loop continues. The other pairs still get their passes, and the IsLast and win handling still run. I keep LogError because this is a data fault, not a player mistake.

The ObserveAdd and ObserveRemove handlers, and the tail of GameRoot_DoHint, all repeat one pattern. Each finds the active vertex view whose Index equals Moves.Last() and calls DragLine.SetStart on its point with no null check. If Moves holds an index that StartGame never rented a view for, all three throw with no hint of the index. I pull the lookup into one method. It uses the existing FindVerticeView, logs an error naming the caller, the index, the active view count and the path, and returns whatever it found. Each caller sets the line start only when a view came back. UpdateEdge still runs in both observers, so the edge and IsLast refresh no longer depends on the lookup succeeding.

The error in UpdateEdge only shows up once a player walks the bad step. It is much more useful to find data problems when the level starts. StartGame already reads Level.edges into a local called edges that nothing uses. After the matrix loop I check every listed edge against the views that were built. A listed edge with no view is exactly what later causes the UpdateEdge error. I match through FindEdgeView, which takes either direction, and I do not compare raw counts. A count comparison would probably misfire on levels that list a double edge twice while the matrix builds one view for it. I also log a one-line summary at start: vertices, edge views, listed edges and the solution length.

The solution deserves the same check because the hint depends on it. For each entry in Level.Solve I warn when the index falls outside the rented vertices. For each consecutive pair I warn when no edge view joins the two vertices. A solution with a step that does not follow an edge would show a pointer crossing empty space, and the player could never copy that move. I guard a null Solve with an empty list. Otherwise the new check could make StartGame throw for a level that never asks for a hint, and StartGame does not throw there today.

GameRoot_DoHint builds the pointer animation from posistions[0] with no check that solve has any entries. It also indexes VerticePool.ActiveItems directly by solution index. The file states that views are rented in level order, so a view's Index equals its list position, but nothing confirms the solution stays in that range. With an empty solution today, posistions[0] throws an ArgumentOutOfRangeException. That happens after Moves has already been cleared and the previous pointer disposed. With the change it logs that the level has no solution and returns. An out-of-range entry likewise logs the offending value and the active count, then returns. In both cases _hintStep is not advanced, which is right because no hint was actually shown.

In the normal hint path I add one Log line. It gives the hint number, how many vertices were pre-filled, how many remain for the animation, and the path. Take a solution a to h with _hintStep 1. Moves becomes a,b,c,d,e and solve keeps e,f,g,h, so the line reports hint 2, 5 pre-filled and 4 animated. That makes the 5-per-hint prefix rule easy to confirm while testing. The existing PrintList call stays as it is.

I considered putting a guard in Update or in the raycast helpers, but refusals only happen in AddMove, so the reasons belong there. I also considered a custom logger or a compile symbol. The file already calls Debug.LogError directly, and a serialized bool matches how the class exposes its other settings. So I stay with Debug.Log, LogWarning and LogError. Every message starts with "[OneLine]" and the level id, so the lines can be filtered.

Nothing changes for players or for other code that holds the class. Names used elsewhere stay. The new bool defaults to false. Saved keys and win, hint and undo flow are untouched. The visible differences come only on faulty data: the recount, the observers and the hint now log and continue or stop, where today they throw. DescribeMoves returns "<empty>" for an empty path, so no message ends up with a blank where the path should be.

Tests should pin down a few things. Build a level with an edge missing from its matrix and check that StartGame warns about it, and that walking that step logs once without throwing and still counts the other passes. Give a level an empty Solve and check that DoHint logs an error, leaves _hintStep at zero and starts no pointer. With the switch off, a refused drag step should log nothing. With it on, the 0,2,1,2 example should report a count of 2.

@@ -114,6 +114,43 @@
     public Sprite[] DragLineSprites;
     private int _colorIndex;
 
+    /// <summary>
+    /// When set, AddMove logs why each refused step was rejected. Off by default because a drag
+    /// re-tests the vertex under the pointer on every frame the pointer moves.
+    /// </summary>
+    public bool LogRejectedMoves;
+
+    private string DescribeMoves()
+    {
+        return Moves.Count == 0 ? "<empty>" : string.Join(",", Moves.Select(x => x.ToString()).ToArray());
+    }
+
+    private void LogRejectedMove(int from, int to, string reason)
+    {
+        if (!LogRejectedMoves) return;
+
+        Debug.Log("[OneLine] Level " + LevelId.Value + " rejected step " + from + "->" + to + ": " + reason +
+                  " (path " + DescribeMoves() + ")");
+    }
+
+    /// <summary>
+    /// Finds the active vertex view at the path's end and logs when none matches, which means Moves
+    /// holds an index StartGame did not rent a view for.
+    /// </summary>
+    private OneLine_VerticeView FindLastVerticeView(string source)
+    {
+        var view = FindVerticeView(Moves.Last());
+
+        if (view == null)
+        {
+            Debug.LogError("[OneLine] Level " + LevelId.Value + " (" + source + ") has no vertex view for index " +
+                           Moves.Last() + " among " + VerticePool.ActiveItems.Count + " active views (path " +
+                           DescribeMoves() + ")");
+        }
+
+        return view;
+    }
+
     public virtual void Update()
     {
         // Input is ignored outside play and while the guide hint is up; DoHint clears GuideHint,
@@ -274,12 +311,16 @@
         var id = Moves.Last();
 
         // The step must follow a level edge between the two vertices, matched in either direction;
-        // otherwise it is rejected without feedback.
+        // otherwise it is rejected without feedback to the player.
         var edge = Level.edges.Find(x =>
             x.startId == verticeView.Index.Value && x.endId == id ||
             x.endId == verticeView.Index.Value && x.startId == id);
 
-        if (edge == null) return;
+        if (edge == null)
+        {
+            LogRejectedMove(id, verticeView.Index.Value, "no level edge joins these vertices");
+            return;
+        }
 
         // Counts how often this vertex pair already appears consecutively in the path, in either
         // order. Example: path 0,2,1,2 and a step to 1 gives count 2, from the pairs 2,1 and 1,2,
@@ -305,6 +346,7 @@
         {
             if (verticeView.Index.Value != edge.endId)
             {
+                LogRejectedMove(id, verticeView.Index.Value, "locked edge only opens toward " + edge.endId);
                 PopupManager.Instance.ShowPopup(PopupEnum.Tutorial, 0f);
                 _hitBox = false;
                 DragLine.gameObject.SetActive(false);
@@ -333,6 +375,12 @@
             var mouseOnGround = Camera.main.ScreenToWorldPoint(_lastMousePosition);
             DragLine.LineTo(VerticeParent.InverseTransformPoint(mouseOnGround.RemoveZ()));
         }
+        else
+        {
+            LogRejectedMove(id, verticeView.Index.Value, count == 1
+                ? "edge already passed once and is not open for a second pass"
+                : "edge already passed " + count + " times");
+        }
     }
 
     private void UpdateEdge()
@@ -347,7 +395,12 @@
             var edgeView = FindEdgeView(Moves[i - 1], Moves[i]);
             if (edgeView == null)
             {
-                Debug.LogError("Not found edge " + Moves[i - 1] + ":" + Moves[i]);
+                // Skips the pair instead of dereferencing null, so the remaining pairs are still
+                // counted and the IsLast and win handling below still run.
+                Debug.LogError("[OneLine] Level " + LevelId.Value + " has no edge view for step " + Moves[i - 1] + ":" +
+                               Moves[i] + " at position " + i + " of path " + DescribeMoves() + " (" +
+                               EdgePool.ActiveItems.Count + " edge views active)");
+                continue;
             }
 
             edgeView.Passed.Value++;
@@ -451,10 +504,12 @@
 
         Moves.ObserveAdd().Subscribe(data =>
         {
-            _lastVerticeView =
-                VerticePool.ActiveItems.Find(x => x.Index.Value == Moves.Last());
+            _lastVerticeView = FindLastVerticeView("add");
             // The drag line always starts at the path's last vertex.
-            DragLine.SetStart(_lastVerticeView.Point.GetPos());
+            if (_lastVerticeView != null)
+            {
+                DragLine.SetStart(_lastVerticeView.Point.GetPos());
+            }
 
             UpdateEdge();
         });
@@ -465,9 +520,11 @@
             // clear the edge and IsLast flags.
             if (Moves.Count > 0)
             {
-                _lastVerticeView =
-                    VerticePool.ActiveItems.Find(x => x.Index.Value == Moves.Last());
-                DragLine.SetStart(_lastVerticeView.Point.GetPos());
+                _lastVerticeView = FindLastVerticeView("remove");
+                if (_lastVerticeView != null)
+                {
+                    DragLine.SetStart(_lastVerticeView.Point.GetPos());
+                }
             }
 
             UpdateEdge();
@@ -613,6 +670,38 @@
             }
         }
 
+        var solveList = Level.Solve != null ? Level.Solve.ToList() : new List<int>();
+        Debug.Log("[OneLine] Level " + LevelId.Value + " started with " + vertices.Count + " vertices, " + _id +
+                  " edge views, " + edges.Count + " listed edges and a " + solveList.Count + "-vertex solution");
+
+        // Every listed edge needs a view, or UpdateEdge cannot count passes over it.
+        foreach (var listed in edges)
+        {
+            if (FindEdgeView(listed.startId, listed.endId) == null)
+            {
+                Debug.LogWarning("[OneLine] Level " + LevelId.Value + " lists edge " + listed.startId + ":" +
+                                 listed.endId + " but its matrix built no edge view for it");
+            }
+        }
+
+        // The hint walks the solution, so every entry must name a rented vertex and every step
+        // must follow an edge view.
+        for (var i = 0; i < solveList.Count; i++)
+        {
+            if (solveList[i] < 0 || solveList[i] >= vertices.Count)
+            {
+                Debug.LogWarning("[OneLine] Level " + LevelId.Value + " solution entry " + i + " is vertex " +
+                                 solveList[i] + ", outside the " + vertices.Count + " vertices");
+                continue;
+            }
+
+            if (i > 0 && FindEdgeView(solveList[i - 1], solveList[i]) == null)
+            {
+                Debug.LogWarning("[OneLine] Level " + LevelId.Value + " solution step " + solveList[i - 1] + "->" +
+                                 solveList[i] + " at position " + i + " has no edge view");
+            }
+        }
+
         // Centers the grid on the parent: a width of 4 shifts x by -(2 + 0.5) cell widths.
         VerticeParent.transform.localPosition = new Vector3(
             -(Level.graph.Width * 1.0f / 2 + 0.5f) * Point.PointSize.x,
@@ -823,9 +912,22 @@
 
         if (Moves.Count > 0)
         {
-            _lastVerticeView =
-                VerticePool.ActiveItems.Find(x => x.Index.Value == Moves.Last());
-            DragLine.SetStart(_lastVerticeView.Point.GetPos());
+            _lastVerticeView = FindLastVerticeView("hint");
+            if (_lastVerticeView != null)
+            {
+                DragLine.SetStart(_lastVerticeView.Point.GetPos());
+            }
+        }
+
+        Debug.Log("[OneLine] Level " + LevelId.Value + " hint " + (_hintStep + 1) + " pre-filled " + Moves.Count +
+                  " vertices, animating " + solve.Count + " (path " + DescribeMoves() + ")");
+
+        // Without a solution there is nothing to animate, and the first pointer action needs a
+        // position.
+        if (solve.Count == 0)
+        {
+            Debug.LogError("[OneLine] Level " + LevelId.Value + " has no solution to hint");
+            return;
         }
 
         var posistions = new List<Vector3>();
@@ -833,6 +935,13 @@
         // Positions are read from the active items by solution index.
         for (var i = 0; i < solve.Count; i++)
         {
+            if (solve[i] < 0 || solve[i] >= VerticePool.ActiveItems.Count)
+            {
+                Debug.LogError("[OneLine] Level " + LevelId.Value + " hint solution entry " + solve[i] +
+                               " is outside the " + VerticePool.ActiveItems.Count + " active vertex views");
+                return;
+            }
+
             var vertice = VerticePool.ActiveItems[solve[i]];
             posistions.Add(vertice.Point.GetPos());
         }
